The voxel loaders trust the file size. The SGI and RAW constructors, ReadRAW and ReadSGI all ignore how many bytes the read returned. If a file is shorter than the grid, the missing voxels are left as they were (zero in a fresh buffer). If it is longer, the extra bytes are skipped. Neither case is reported, so a wrong size or a truncated file looks like a valid phantom.

The single-organ SGI constructor has the same gap. It gives no sign when the requested label does not occur, and then the result is an all-zero grid.

Each of these cases should leave a diagnostic trace. What is loaded must not change.

Every loader in this class follows the same pattern. It opens a FileStream, wraps it in a BinaryReader, sizes or reuses buf1D from NVoxels, calls Read(buf, 0, (int)NVoxels) and closes. The int that Read returns is thrown away every time. That happens in the one-argument SGI constructor, the (int, string) SGI constructor, the (string, sizeint3D) RAW constructor, the three ReadRAW overloads and ReadSGI. The doc comment on the SGI constructor already admits that Read may return fewer bytes than asked and that the unread tail stays zero. Nothing lets a caller find out that this happened.

For a RAW file this is the main way things go wrong. The file has no header, so its dimensions come from the caller. A transposed or mistyped size gives a grid that loads without complaint and then feeds every later histogram, cut and dose step. For an SGI file the header can disagree with the payload. A short payload silently pads the grid. A long payload silently drops bytes. Both cases are worth surfacing, but none of them should become an exception. Callers today get a grid in all these cases, and some probably rely on loading a partial file.

So I want diagnostics only, written through System.Diagnostics.Trace. That is part of the base library, and it costs nothing when no listener is attached. It also does not pop up a window the way the constructors' MessageBox.Show catch blocks do. I qualify the name in full, the way the file already writes System.Collections.Generic.List, so no using line is needed. That also avoids any chance of clashes with System.Drawing or System.Windows.Forms names.

I could wrap the check at each call site. That would repeat the same two comparisons and two format strings in eight places. Instead I put one private static helper at the top of the read/write region. It takes an origin label, the file path, the grid, the count Read returned, and the number of bytes still left in the stream. It writes one line when nLidos is below fan.NVoxels. That line gives the count read, the count expected, the dimensions in column, row, slice order (the SGI header order) and how many voxels were not read. It writes a second line when bytes remain after the voxels. Each call site keeps the return value in a local and passes Length minus Position of its own FileStream. BinaryReader fills its header reads with exactly the bytes it needs, so after Read that difference is the trailing byte count. The helper never touches the buffer. Short reads therefore still leave a fresh buffer's tail at zero, and a reused buffer's tail as it was.

As an example, take a RAW file of 990 bytes read as a 10x10x10 grid. Today Read fills 990 bytes, the last 10 voxels stay zero, and nothing is said. With the new lines, the grid is identical, and the trace gets "CFantoma(string, sizeint3D): <path> supplied 990 of 1000 voxel bytes for 10x10x10 (columns x rows x slices); the last 10 voxels were not read." Now take an SGI file whose header says 10, 10, 10 but which holds 1200 voxel bytes. Read returns 1000, and 200 bytes remain. The only new effect is the line "… has 200 bytes left after 1000 voxel bytes for 10x10x10 …".

The (int, string) constructor needs one more diagnostic. It zeroes every voxel that is neither idOrgaoMantido nor 0. If the id is wrong, the result is an all-zero grid with no hint why. I restructure the loop so that voxels equal to the id are counted as kept. Otherwise, non-zero voxels are zeroed and counted. That is the same condition as today, split into two branches, so the resulting buffer is byte for byte the same. If nothing was kept, the trace says the label does not occur and that the grid holds only 0. That holds for id 0 as well: if no voxel was 0, every voxel was non-zero and got zeroed. If voxels were kept, it reports how many, and how many of other labels were cleared.

Some edge cases stay as they are. A file too short for the 12-byte SGI header still makes ReadUInt32 throw EndOfStreamException before the helper runs. A reused buf1D smaller than NVoxels still makes Read throw. NVoxels above int.MaxValue still casts to a negative count and throws. The comparison nLidos < fan.NVoxels mixes int and uint, so C# widens both to long and the check is exact. NVoxels - nLidos is computed the same way, so it cannot wrap. The two-file ReadRAW checks each file separately, with its own stream and grid.

The existing comments stay true. The RAW constructor still says that the file must hold at least NVoxels bytes, and it now reports when it does not. The SGI doc comment about the zero tail remains accurate.

A test should load a RAW file of NVoxels - 10 bytes through the sizeint3D constructor with a listener attached. It should check that the buffer has the first bytes from the file, a zero tail, and one trace line that mentions 10 unread voxels. It should also check that an exactly sized file produces no line at all. For the single-organ constructor, a test should confirm that asking for a label absent from the file gives the all-zero grid and the "does not occur" message. Asking for a present label should give the same buffer as before plus the kept and cleared counts.

@@ -237,7 +237,8 @@
 			Nome = NomeArquivoSGI;
 			if (buf1D == null)
 				buf1D = new byte[NVoxels];
-			brs1.Read(buf1D, 0, (int)NVoxels);
+			int nLidos = brs1.Read(buf1D, 0, (int)NVoxels);
+			VerificaLeitura("CFantoma(string)", NomeArquivoSGI, this, nLidos, fss1.Length - fss1.Position);
 			brs1.Close();
 			fss1.Close();
 		}
@@ -350,12 +351,27 @@
 			Nome = NomeArquivoSGI;
 			if (buf1D == null)
 				buf1D = new byte[NVoxels];
-			brs1.Read(buf1D, 0, (int)NVoxels);
+			int nLidos = brs1.Read(buf1D, 0, (int)NVoxels);
+			VerificaLeitura("CFantoma(int, string)", NomeArquivoSGI, this, nLidos, fss1.Length - fss1.Position);
 			brs1.Close();
 			fss1.Close();
+			int nMantidos = 0, nZerados = 0;
 			for (uint sk = 0; sk < NVoxels; sk++)
-				if (buf1D[sk] != idOrgaoMantido && buf1D[sk] != 0)
+				if (buf1D[sk] == idOrgaoMantido)
+					nMantidos++;
+				else if (buf1D[sk] != 0)
+				{
 					buf1D[sk] = 0;
+					nZerados++;
+				}
+			if (nMantidos == 0)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CFantoma(int, string): label {1} does not occur in {0}; the grid holds only 0.",
+					NomeArquivoSGI, idOrgaoMantido));
+			else
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CFantoma(int, string): {0} kept {2} voxels of label {1} and set {3} voxels of other labels to 0.",
+					NomeArquivoSGI, idOrgaoMantido, nMantidos, nZerados));
 		}
 		#endregion
 		/// <summary>
@@ -376,7 +392,8 @@
 			Nome = NomeArquivoDAT;
 			if (buf1D == null)
 				buf1D = new byte[NVoxels];
-			br1.Read(buf1D, 0, (int)NVoxels);
+			int nLidos = br1.Read(buf1D, 0, (int)NVoxels);
+			VerificaLeitura("CFantoma(string, sizeint3D)", NomeArquivoDAT, this, nLidos, fsr1.Length - fsr1.Position);
 			br1.Close();
 			fsr1.Close();
 		}
@@ -676,6 +693,23 @@
 			CGerais.Corta(new paralelepipedo(valueSJ, valueI, valueK, Colunas, Linhas, Fatias), fanBordas, this);
 		}
 		#region " Manejo de Arquivos - Read/Write"
+		/// <summary>
+		/// Reports through Trace when a read filled fewer voxel bytes than the grid needs, or left
+		/// bytes unread after the voxels, which usually means the dimensions do not match the
+		/// file. Nothing is written when the file and the grid agree; the read itself is not
+		/// changed.
+		/// </summary>
+		static void VerificaLeitura(string origem, string arquivo, CFantoma fan, int nLidos, long nRestantes)
+		{
+			if (nLidos < fan.NVoxels)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: {1} supplied {2} of {3} voxel bytes for {4}x{5}x{6} (columns x rows x slices); the last {7} voxels were not read.",
+					origem, arquivo, nLidos, fan.NVoxels, fan.Colunas, fan.Linhas, fan.Fatias, fan.NVoxels - nLidos));
+			if (nRestantes > 0)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: {1} has {2} bytes left after {3} voxel bytes for {4}x{5}x{6} (columns x rows x slices).",
+					origem, arquivo, nRestantes, fan.NVoxels, fan.Colunas, fan.Linhas, fan.Fatias));
+		}
 		public static void ReadRAW(CFantoma fan)
 		{
 			// The raw file is read into a buffer sized from the current dimensions, so those must
@@ -683,7 +717,8 @@
 			FileStream fs = new FileStream(fan.Nome, FileMode.Open);
 			BinaryReader br = new BinaryReader(fs);
 			if (fan.buf1D == null) fan.buf1D = new byte[fan.NVoxels];
-			br.Read(fan.buf1D, 0, (int)fan.NVoxels);
+			int nLidos = br.Read(fan.buf1D, 0, (int)fan.NVoxels);
+			VerificaLeitura("ReadRAW", fan.Nome, fan, nLidos, fs.Length - fs.Position);
 			br.Close();
 			fs.Close();
 		}
@@ -693,7 +728,8 @@
 			FileStream fs = new FileStream(fanS.Nome, FileMode.Open);
 			BinaryReader br = new BinaryReader(fs);
 			if (fanS.buf1D == null) fanS.buf1D = new byte[fanS.NVoxels];
-			br.Read(fanS.buf1D, 0, (int)fanS.NVoxels);
+			int nLidos = br.Read(fanS.buf1D, 0, (int)fanS.NVoxels);
+			VerificaLeitura("ReadRAW", fanS.Nome, fanS, nLidos, fs.Length - fs.Position);
 			br.Close();
 			fs.Close();
 
@@ -701,7 +737,8 @@
 			BinaryReader br2 = new BinaryReader(fs2);
 			if (fanS2.buf1D == null)
 				fanS2.buf1D = new byte[fanS2.NVoxels];
-			br2.Read(fanS2.buf1D, 0, (int)fanS2.NVoxels);
+			int nLidos2 = br2.Read(fanS2.buf1D, 0, (int)fanS2.NVoxels);
+			VerificaLeitura("ReadRAW", fanS2.Nome, fanS2, nLidos2, fs2.Length - fs2.Position);
 			br2.Close();
 			fs2.Close();
 		}
@@ -712,7 +749,8 @@
 			BinaryReader br = new BinaryReader(fs);
 			if (fan.buf1D == null)
 				fan.buf1D = new byte[fan.NVoxels];
-			br.Read(fan.buf1D, 0, (int)fan.NVoxels);
+			int nLidos = br.Read(fan.buf1D, 0, (int)fan.NVoxels);
+			VerificaLeitura("ReadRAW", NomeArquivo, fan, nLidos, fs.Length - fs.Position);
 			br.Close();
 			fs.Close();
 		}
@@ -726,7 +764,8 @@
 			fan.Fatias = brs1.ReadUInt32();
 			fan.Size = new sizeint3D(fan.Colunas, fan.Linhas, fan.Fatias);
 			if (fan.buf1D == null) fan.buf1D = new byte[fan.NVoxels];
-			brs1.Read(fan.buf1D, 0, (int)fan.NVoxels);
+			int nLidos = brs1.Read(fan.buf1D, 0, (int)fan.NVoxels);
+			VerificaLeitura("ReadSGI", fan.Nome, fan, nLidos, fss1.Length - fss1.Position);
 			brs1.Close();
 			fss1.Close();
 		}
